Material swatches do not show what most materials are like. Once two entries share a fill colour, plastic, clear and translucent powder thumbnails are the same picture, and so are matte, flat and powder. A clear material even looks solid unless its entry sets a transparency. Each material family should be recognisable from its swatch alone: shiny ones visibly shiny, see-through ones see-through, flat ones nearly unshaded. Numbered variants of one material may stay alike. Swatches of unknown materials, the edge materials and plain matte should look as they do now, and suggested preview fill colours must not change.

Render sorts every material into three groups. One boolean covers Metal, Metal2 and SoftMetal, another covers Matte, Matte2, Flat, WarmMatte and Powder, and everything else falls through to a middle setting. Those two flags choose how far the centre runs toward white, how far the rim runs toward black and how large the focus core is. The only other trait is the rim stroke for DarkEdge and SoftEdge.

That means the picture carries very little about the material itself. Plastic, Clear and TranslucentPowder all land in the middle group and get identical shading. Flat, which ought to show hardly any modelling, gets the same rounded ball as Matte. Only the colour can tell them apart, and the colour is not dependable: the entry class fills FillOleRgb from SuggestPreviewFillOle, so a built-in entry normally brings its own fill, and a user can probably give any two entries the same one.

Take two entries with a fill of RGB 150, 170, 190, one Matte and one Flat. Under the present lines both get a centre of 176, 191, 206 (a quarter of the way to white) and a rim of 90, 102, 114 (40% toward black), with a focus of 0.1. Nothing in the bitmap separates them. With the new values Matte keeps exactly those numbers, while Flat gets a centre of 155, 174, 193 and a rim of 132, 150, 167, so it reads as an almost even disc.

The cause is that the look is spelled out as nested conditionals at each brush property. Adding a fourth or fifth group there means another boolean and another arm in every expression, and the edge test would stay separate again. I prefer to describe a finish once per material and let the drawing code read it. A small private struct, Finish, holds the fractions, and FinishOf maps a material number to one. The mapping is a switch over the same Mat constants, in the style BaseColor already uses, so the two tables sit next to each other and read alike.

I considered separating the materials through BaseColor instead, giving Flat and Matte different greys. That fails for two reasons. It does nothing for entries with their own fill, and SuggestPreviewFillOle starts from the base colour, so its results would shift. Those suggestions feed entry data and probably end up saved, so they have to stay put. I leave BaseColor, the accents and Mix alone, and the whole change stays on the drawing side.

Shading strength alone cannot make plastic look like plastic, because a wide gradient toward white reads as satin at best. What the eye looks for is a small, sharp glint. So a finish can carry a gloss strength and size, and DrawGloss paints a white spot that fades to nothing at its edge. It is centred on the point the sphere's gradient already uses as its highlight, so it follows the light angle with no extra geometry. Plastic gets a strength of 0.6 and a radius of 0.22 of the sphere's, Metal a wider and weaker one, and Clear a tight bright one.

The glint has to stay inside the ball at every size. The highlight sits at 45% of the radius, and the largest spot is 30% of it, which reaches 75% at most. At small sizes a spot of 0.18 of the radius would shrink to little more than a pixel: a 16 px swatch has a sphere radius of 6.72, giving about 1.2. I give the spot a minimum radius of 2 px, which at that size is still only about 30% of the sphere, so the bound holds. At 96 px, the size the material pack asks for, the plastic spot comes out near 8.9 px.

Clear and TranslucentPowder also need a see-through body. The obvious move is to multiply the alpha by a material factor, but that would fade twice whenever an entry already sets a transparency to suit its material. I treat the material's value as a minimum instead and take the larger of it and the entry's own. Clear has 0.4 and TranslucentPowder 0.2; all other finishes leave it at zero, which gives back the present alpha formula.

For a Clear entry with no transparency, alpha is 255 today and becomes 153. With an entry transparency of 0.35 it is 166 today and also becomes 153, because 0.4 is the larger value. At 0.5 it is 128 both before and after, and at the 0.9 cap it is still 26, so the minimum described in the comment remains true. Only entries more solid than their material change, which is exactly the case that looks wrong.

The glint's opacity needs separate thought. If it used the body's alpha, Clear would lose its highlight just where glass should show it most. I scale it by the entry's own transparency and the gloss strength, and leave the material's minimum out. A Clear entry with no transparency then has a body alpha of 153 and a spot alpha of 204 at its centre, while an entry that the user makes very transparent still fades as a whole.

Some looks should hold still. Matte and Matte2 keep 0.25, 0.4 and 0.1. The default finish keeps the middle values 0.5, 0.4 and 0.25, so a number the table does not know draws as it does now. DarkEdge and SoftEdge keep those same middle values plus their strokes at 0.7 and 0.3, with the pen width untouched. Metal and Metal2 keep their gradient and only gain the spot, while SoftMetal gets a lower contrast and a smaller core so that it no longer matches them.

Every trait in the struct is defined so that zero means absent. A finish that says nothing about gloss, edge or transparency is a solid ball without a spot or a stroke. That is why I store transparency and not opacity: a forgotten opacity would silently give an invisible swatch, whereas a forgotten transparency gives the ordinary one.

Callers keep the same signature and still get a bitmap of the same size and format. What they notice is the picture: the material library form falls back to Render for its thumbnails, and the pack service renders at 96 px. Images that are already saved in a pack would not update by themselves, and mixing old and new thumbnails is harmless. It remains to be checked that both places sit on a background where a see-through ball still reads well, but entries with their own transparency already raise that question.

Tests should sample pixels away from the antialiased outline. At 96 px and light angle 0 the highlight falls near pixel 35, 35, so with one shared fill that pixel should be lighter for Plastic than for an unknown material, and Flat should differ from Matte there. A Clear swatch with no transparency should have a body alpha close to 153 outside the spot, and one at 0.5 should stay close to 128. I would also pin that Matte and an unknown material still give the present centre and rim colours, and that SuggestPreviewFillOle returns the same values as before for a few materials and indexes.

@@ -2,7 +2,8 @@
  * Draws material preview swatches with GDI+ and suggests preview fill colours, without calling
  * PowerPoint. Render takes a base colour per material from BaseColor, or the entry's own fill, and
  * paints a sphere using a path-gradient brush. The light angle moves the highlight, and the
- * material's class sets how bright and sharp the highlight is. SuggestPreviewFillOle blends the
+ * material's finish sets the shading, the specular spot, the edge stroke and how see-through the
+ * sphere is at least. SuggestPreviewFillOle blends the
  * base colour with an accent chosen by recipe index. Mix does the blending in both.
  */
 using System;
@@ -21,6 +22,17 @@
             Color.FromArgb(66, 133, 244), Color.FromArgb(219, 68, 55), Color.FromArgb(244, 180, 0),
             Color.FromArgb(15, 157, 88), Color.FromArgb(171, 71, 188), Color.FromArgb(0, 172, 193),
         };
+
+        /// <summary>How a material answers the light. All values are fractions; zero Gloss, Edge or Transparency leaves that trait out.</summary>
+        private struct Finish
+        {
+            // Mix toward white at the highlight, mix toward black at the rim, and size of the bright core.
+            public float Highlight, Rim, Focus;
+            // Opacity of the specular spot, and its radius as a share of the sphere's.
+            public float Gloss, GlossSize;
+            // Mix toward black of the rim stroke, and the least transparency the body shows.
+            public float Edge, Transparency;
+        }
 
         /// <summary>Preview fill (OLE 0x00BBGGRR) for a material; polished (glow / bright-room) previews are lighter.</summary>
         internal static int SuggestPreviewFillOle(int presetMaterial, int recipeIndex, bool polished)
@@ -48,16 +60,15 @@
             Color fill = entry.FillOleRgb != 0 ? ColorTranslator.FromOle(entry.FillOleRgb) : BaseColor(material);
             float t = Math.Max(0f, Math.Min(0.9f, entry.FillTransparency));
             // Transparency is capped at 0.9, so alpha never falls below 26; for example, 0.35
-            // gives 255 × 0.65 ≈ 166.
-            int alpha = (int)Math.Round(255 * (1f - t));
-            bool metal = material == Mat.Metal || material == Mat.Metal2 || material == Mat.SoftMetal;
-            bool matte = material == Mat.Matte || material == Mat.Matte2 || material == Mat.Flat
-                || material == Mat.WarmMatte || material == Mat.Powder;
+            // gives 255 × 0.65 ≈ 166 on a solid material. A see-through material only sets a least
+            // transparency, so an entry that is already clearer keeps its own value.
+            Finish finish = FinishOf(material);
+            int alpha = (int)Math.Round(255 * (1f - Math.Max(t, finish.Transparency)));
 
             // The highlight sits toward the light: LightAngle 0 lights from the top-left, turning clockwise.
             double a = (entry.HasLightAngle ? entry.LightAngle : 0f) * Math.PI / 180.0 + Math.PI * 1.25;
             // The sphere fills 84% of the bitmap width, and the highlight sits 45% of the radius
-            // from the centre.
+            // from the centre. The specular spot of glossy finishes is centred on the same point.
             float r = size * 0.42f;
             float cx = size * 0.5f, cy = size * 0.5f;
             var hi = new PointF(cx + (float)Math.Cos(a) * r * 0.45f, cy + (float)Math.Sin(a) * r * 0.45f);
@@ -70,25 +81,64 @@
                 using (var brush = new PathGradientBrush(path))
                 {
                     brush.CenterPoint = hi;
-                    // Metal gets the brightest highlight (75% toward white) and the darkest rim
-                    // (60% toward black); matte is the dimmest at 25%.
-                    brush.CenterColor = Color.FromArgb(alpha, Mix(fill, Color.White, metal ? 0.75f : matte ? 0.25f : 0.5f));
-                    brush.SurroundColors = new[] { Color.FromArgb(alpha, Mix(fill, Color.Black, metal ? 0.6f : 0.4f)) };
-                    // A smaller focus core for matte spreads the highlight out and softens it.
-                    brush.FocusScales = new PointF(matte ? 0.1f : 0.25f, matte ? 0.1f : 0.25f);
+                    // Metal has the widest range between highlight and rim; flat has almost none.
+                    brush.CenterColor = Color.FromArgb(alpha, Mix(fill, Color.White, finish.Highlight));
+                    brush.SurroundColors = new[] { Color.FromArgb(alpha, Mix(fill, Color.Black, finish.Rim)) };
+                    // A smaller focus core spreads the highlight out and softens it.
+                    brush.FocusScales = new PointF(finish.Focus, finish.Focus);
                     g.FillPath(brush, path);
                 }
 
+                // The spot fades with the entry's own transparency but not with the material's, so
+                // a clear material keeps a crisp glint on its see-through body.
+                if (finish.Gloss > 0f)
+                    DrawGloss(g, hi, Math.Max(2f, r * finish.GlossSize), (int)Math.Round(255 * (1f - t) * finish.Gloss));
+
                 // Edge materials get a rim stroke, darker for DarkEdge; the pen width is size/24
                 // with a minimum of 1, so a 48 px swatch gets a 2 px rim.
-                if (material == Mat.DarkEdge || material == Mat.SoftEdge)
+                if (finish.Edge > 0f)
                 {
-                    using (var pen = new Pen(Color.FromArgb(alpha, Mix(fill, Color.Black, material == Mat.DarkEdge ? 0.7f : 0.3f)), Math.Max(1f, size / 24f)))
+                    using (var pen = new Pen(Color.FromArgb(alpha, Mix(fill, Color.Black, finish.Edge)), Math.Max(1f, size / 24f)))
                         g.DrawEllipse(pen, cx - r, cy - r, r * 2f, r * 2f);
                 }
             }
 
             return bmp;
+        }
+
+        /// <summary>Surface finish per material; numbered variants share one, and unknown materials get a plain middle finish.</summary>
+        private static Finish FinishOf(int material)
+        {
+            switch (material)
+            {
+                case Mat.Metal:
+                case Mat.Metal2:
+                    return new Finish { Highlight = 0.75f, Rim = 0.6f, Focus = 0.25f, Gloss = 0.4f, GlossSize = 0.3f };
+                case Mat.SoftMetal:
+                    return new Finish { Highlight = 0.6f, Rim = 0.5f, Focus = 0.1f };
+                case Mat.Plastic:
+                case Mat.Plastic2:
+                    return new Finish { Highlight = 0.5f, Rim = 0.4f, Focus = 0.25f, Gloss = 0.6f, GlossSize = 0.22f };
+                case Mat.Clear:
+                    return new Finish { Highlight = 0.5f, Rim = 0.25f, Focus = 0.25f, Gloss = 0.8f, GlossSize = 0.18f, Transparency = 0.4f };
+                case Mat.Matte:
+                case Mat.Matte2:
+                    return new Finish { Highlight = 0.25f, Rim = 0.4f, Focus = 0.1f };
+                case Mat.WarmMatte:
+                    return new Finish { Highlight = 0.3f, Rim = 0.3f, Focus = 0.1f };
+                case Mat.Powder:
+                    return new Finish { Highlight = 0.15f, Rim = 0.25f, Focus = 0.05f };
+                case Mat.TranslucentPowder:
+                    return new Finish { Highlight = 0.35f, Rim = 0.25f, Focus = 0.05f, Transparency = 0.2f };
+                case Mat.Flat:
+                    return new Finish { Highlight = 0.05f, Rim = 0.12f, Focus = 0.1f };
+                case Mat.DarkEdge:
+                    return new Finish { Highlight = 0.5f, Rim = 0.4f, Focus = 0.25f, Edge = 0.7f };
+                case Mat.SoftEdge:
+                    return new Finish { Highlight = 0.5f, Rim = 0.4f, Focus = 0.25f, Edge = 0.3f };
+                default:
+                    return new Finish { Highlight = 0.5f, Rim = 0.4f, Focus = 0.25f };
+            }
         }
 
         private static Color BaseColor(int material)
@@ -118,6 +168,21 @@
             }
         }
 
+        /// <summary>Paints a specular spot: white at the given alpha in the middle, fading to nothing at its edge.</summary>
+        private static void DrawGloss(Graphics g, PointF center, float radius, int alpha)
+        {
+            using (var path = new GraphicsPath())
+            {
+                path.AddEllipse(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+                using (var brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = Color.FromArgb(alpha, Color.White);
+                    brush.SurroundColors = new[] { Color.FromArgb(0, Color.White) };
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
         /// <summary>
         /// Blends linearly from a (k = 0) to b (k = 1) per channel. Alpha is dropped, so the result
         /// is opaque, and Render applies its own alpha afterwards.
